The five text settings that describe how to talk to an external LO source (power prefix and suffix, frequency prefix and suffix, and the auxiliary command) keep any blanks entered before or after the text. A prefix of "POW " is held and reported as a different value from "POW", and the stray blank can end up in what is sent to the source. Surrounding whitespace should be dropped for all five, while blanks inside the text, such as in "OUTP:STAT ON", must survive. Defaults, display names, SCPI commands and preset behaviour must stay as they are.

The five settings involved are m_PowerPrefix, m_PowerSuffix, m_FreqPrefix, m_FreqSuffix and m_AuxiliaryCommand. Each is a piece of command text for the external LO source: a word to put before a power or frequency value, a unit to put after it, or a complete command of its own. Their defaults are "POW", "DBM", "FREQ", "HZ" and "OUTP:STAT ON". None of these begins or ends with a blank, which says a good deal about how the pieces are meant to be used.

Each of the five is set up by the same run of assignments: visible to the customer, a default, an empty disabled message, a display name, a key, UserPreset as the save type, a value, and then one SCPI path used for both command and query. Nothing in any of those runs says what to do with whitespace around the text. Trimming is a switch that a string parameter has to be given, through TrimWhitespace, and none of the five gets it. That omission is the whole cause.

The consequence is easiest to see with an input. Suppose a user sends "POW " with a trailing blank to the COMMand:POWer:PREFix path. Under the present setup m_PowerPrefix has no instruction to trim, so it holds the four characters, and the matching query reports them with the blank. With trimming on, the same input is held as "POW", which is exactly the default, and the query reports it that way.

What happens to the blank afterwards depends on the code that joins prefix, value and suffix, and that code lives elsewhere. Since the default prefix is "POW" with nothing after it, and a SCPI command needs a blank between header and number, the joining code probably supplies the separator itself. A user who types one as well would then produce two. Many instruments tolerate that, but these fields exist precisely for sources that do not follow the usual command set, so I do not want to lean on tolerance.

The suffixes have the same exposure from the other side. A suffix entered as " DBM" is a natural thing to type for someone picturing the finished command, and today it stays different from "DBM". The auxiliary command is more likely to be pasted than typed, so " OUTP:STAT ON " is a plausible input. It should become "OUTP:STAT ON", with the single blank between STAT and ON left in place, because trimming concerns only the two ends.

I consider cleaning up where the command is assembled instead. That would protect the source, but the parameter would still hold and report the padded text, and a preset would still save it. The user would see one value and the source would receive another. Putting the rule on the parameter means that the stored value, the query answer and the text that is sent agree, and whatever reads the parameters needs no rule of its own.

The smallest form would be one TrimWhitespace assignment in each of the five places. It would work, but those places are copies of one another, differing only in key, display name, default and path, and the same gap sits in all five because the setup is repeated rather than shared. These fields are one family and should follow one rule, so I prefer to state that rule once, in a private method that receives the parameter and the three things that vary.

I name that method SetUpCommandText. It takes the parameter, its display name, its default and its SCPI path. The default goes to both DefaultValue and Value, which the present assignments already keep identical for every one of the five. The path goes to both SetScpiCommand and SetScpiQuery, again because each pair already uses the same string. That also removes the chance of a command and its query drifting apart through a typing slip.

Two things stay where they are used. The Key assignment remains beside each call, so that looking for a NameStrings entry still leads straight to the field it belongs to. The SuppressAmbiguousMnemonicCollisionWarning calls also stay, directly after each setup. They concern how that particular path collides with other mnemonics and not how the text is treated, and they still run after the command and query have been registered.

The order of assignments shifts slightly. Key is now set before the rest, where today it comes after DisplayName. These are plain property settings on a parameter built just before, and I see no reason for one of them to depend on another, so I expect no effect. Inside the method I set TrimWhitespace before DefaultValue and Value, so the rule is already in force when the first text arrives, even though the defaults have nothing to trim.

An entry made only of blanks deserves thought. A suffix of " " becomes an empty string. For a source that takes a bare number without a unit, empty is probably what that user means, so I take this as the right outcome. I add no check for empty text, because an empty suffix or auxiliary command is a reasonable choice and nothing here rejects it now.

Could anyone rely on the padding? Only if the joining code added no separator and the user had to supply it, and then the defaults themselves would give a header run straight into its number. That makes it unlikely, but it still has to be checked in the code that builds the power and frequency commands before this goes in. Existing presets keep their format, since the keys and the UserPreset save type do not move. A padded value saved earlier probably comes back trimmed when it is assigned on recall, which is also worth confirming.

For the rest of the program nothing moves. The measurement creates this factory from its data dictionary and adds it to its states, and neither the constructor nor any key is touched. The display names still come from the same NoiseFigureResources entries, and the SCPI paths are carried over character for character, so existing remote scripts address the same settings. The one difference a script can notice is that text sent with blanks at its ends is reported without them.

A test should pin down both halves of this. For each of the five, setting the default with a blank on either side should read back as the bare default, and the SCPI query should agree. "OUTP:STAT ON" should come back with its inner blank intact, and a suffix of a single blank should read back empty. It should also confirm that a fresh factory still offers "POW", "DBM", "FREQ", "HZ" and "OUTP:STAT ON", so that sharing the setup cannot quietly swap two of the defaults.

@@ -53,6 +53,26 @@
         /// rest.
         /// </summary>
         private IBooleanParameter       m_SourceConnectionValid;
+
+		/// <summary>
+		/// Sets up one of the pieces of command text for the external LO source. All of them are
+		/// customer visible, are saved with UserPreset and use one SCPI path for both command and
+		/// query. Whitespace at either end is trimmed, so that a stray blank does not become part
+		/// of the command; blanks inside the text are kept.
+		/// </summary>
+		private void SetUpCommandText(IStringParameter parameter, string displayName,
+			string defaultValue, string scpiPath)
+		{
+			parameter.CustomerVisible = true;
+			parameter.TrimWhitespace = true;
+			parameter.DefaultValue = defaultValue;
+			parameter.DisabledErrorMessage = "";
+			parameter.DisplayName = displayName;
+			parameter.SaveRecallType = Keysight.SA.Data.SaveRecallType.UserPreset;
+			parameter.Value = defaultValue;
+			this._scpiExtender.SetScpiCommand(parameter, scpiPath);
+			this._scpiExtender.SetScpiQuery(parameter, scpiPath);
+		}
 
 		private void InitializeComponent()
 		{
@@ -238,71 +258,36 @@
 			this._scpiExtender.SetScpiAlias(this.m_CommandSet, ":SYSTem:CONFigure:LOSCillator:TYPE", true, true);
 			this._scpiExtender.SuppressAmbiguousMnemonicCollisionWarning(this.m_CommandSet);	
         	// PowerPrefix
-			this.m_PowerPrefix.CustomerVisible = true;
-			this.m_PowerPrefix.DefaultValue = "POW";
-			this.m_PowerPrefix.DisabledErrorMessage = "";
-			this.m_PowerPrefix.DisplayName = NoiseFigureResources.PowerPrefix;
 			this.m_PowerPrefix.Key = NameStrings.PowerPrefix;
-			this.m_PowerPrefix.SaveRecallType = Keysight.SA.Data.SaveRecallType.UserPreset;
-			this.m_PowerPrefix.Value = "POW";
-			this._scpiExtender.SetScpiCommand(this.m_PowerPrefix,
-				"[:SENSe][:NFIGure]:MODE:LOSCillator:DUT:COMMand:POWer:PREFix");
-			this._scpiExtender.SetScpiQuery(this.m_PowerPrefix,
+			this.SetUpCommandText(this.m_PowerPrefix,
+				NoiseFigureResources.PowerPrefix, "POW",
 				"[:SENSe][:NFIGure]:MODE:LOSCillator:DUT:COMMand:POWer:PREFix");
 			this._scpiExtender.SuppressAmbiguousMnemonicCollisionWarning(this.m_PowerPrefix);
 
 			// PowerSuffix
-			this.m_PowerSuffix.CustomerVisible = true;
-			this.m_PowerSuffix.DefaultValue = "DBM";
-			this.m_PowerSuffix.DisabledErrorMessage = "";
-			this.m_PowerSuffix.DisplayName = NoiseFigureResources.PowerSuffix;
 			this.m_PowerSuffix.Key = NameStrings.PowerSuffix;
-			this.m_PowerSuffix.SaveRecallType = Keysight.SA.Data.SaveRecallType.UserPreset;
-			this.m_PowerSuffix.Value = "DBM";
-			this._scpiExtender.SetScpiCommand(this.m_PowerSuffix,
-				"[:SENSe][:NFIGure]:MODE:LOSCillator:DUT:COMMand:POWer:SUFFix");
-			this._scpiExtender.SetScpiQuery(this.m_PowerSuffix,
+			this.SetUpCommandText(this.m_PowerSuffix,
+				NoiseFigureResources.PowerSuffix, "DBM",
 				"[:SENSe][:NFIGure]:MODE:LOSCillator:DUT:COMMand:POWer:SUFFix");
 			this._scpiExtender.SuppressAmbiguousMnemonicCollisionWarning(this.m_PowerSuffix);
 		    // FreqPrefix
-			this.m_FreqPrefix.CustomerVisible = true;
-			this.m_FreqPrefix.DefaultValue = "FREQ";
-			this.m_FreqPrefix.DisabledErrorMessage = "";
-			this.m_FreqPrefix.DisplayName = NoiseFigureResources.FreqPrefix;
 			this.m_FreqPrefix.Key = NameStrings.FreqPrefix;
-			this.m_FreqPrefix.SaveRecallType = Keysight.SA.Data.SaveRecallType.UserPreset;
-			this.m_FreqPrefix.Value = "FREQ";
-			this._scpiExtender.SetScpiCommand(this.m_FreqPrefix,
-				"[:SENSe][:NFIGure]:MODE:LOSCillator:DUT:COMMand:FREQuency:PREFix");
-			this._scpiExtender.SetScpiQuery(this.m_FreqPrefix,
+			this.SetUpCommandText(this.m_FreqPrefix,
+				NoiseFigureResources.FreqPrefix, "FREQ",
 				"[:SENSe][:NFIGure]:MODE:LOSCillator:DUT:COMMand:FREQuency:PREFix");
 			this._scpiExtender.SuppressAmbiguousMnemonicCollisionWarning(this.m_FreqPrefix);
 
 
 			// FreqSuffix
-			this.m_FreqSuffix.CustomerVisible = true;
-			this.m_FreqSuffix.DefaultValue = "HZ";
-			this.m_FreqSuffix.DisabledErrorMessage = "";
-			this.m_FreqSuffix.DisplayName = NoiseFigureResources.FreqSuffix;
 			this.m_FreqSuffix.Key = NameStrings.FreqSuffix;
-			this.m_FreqSuffix.SaveRecallType = Keysight.SA.Data.SaveRecallType.UserPreset;
-			this.m_FreqSuffix.Value = "HZ";
-			this._scpiExtender.SetScpiCommand(this.m_FreqSuffix,
-				"[:SENSe][:NFIGure]:MODE:LOSCillator:DUT:COMMand:FREQuency:SUFFix");
-			this._scpiExtender.SetScpiQuery(this.m_FreqSuffix,
+			this.SetUpCommandText(this.m_FreqSuffix,
+				NoiseFigureResources.FreqSuffix, "HZ",
 				"[:SENSe][:NFIGure]:MODE:LOSCillator:DUT:COMMand:FREQuency:SUFFix");
 			this._scpiExtender.SuppressAmbiguousMnemonicCollisionWarning(this.m_FreqSuffix);
 			//	Aux String
-			this.m_AuxiliaryCommand.CustomerVisible = true;
-			this.m_AuxiliaryCommand.DefaultValue = "OUTP:STAT ON";
-			this.m_AuxiliaryCommand.DisabledErrorMessage = "";
-			this.m_AuxiliaryCommand.DisplayName = NoiseFigureResources.Auxiliary;
 			this.m_AuxiliaryCommand.Key = NameStrings.Auxiliary;
-			this.m_AuxiliaryCommand.SaveRecallType = Keysight.SA.Data.SaveRecallType.UserPreset;
-			this.m_AuxiliaryCommand.Value = "OUTP:STAT ON";
-			this._scpiExtender.SetScpiCommand(this.m_AuxiliaryCommand,
-				"[:SENSe][:NFIGure]:MODE:LOSCillator:DUT:COMMand:AUXiliary");
-			this._scpiExtender.SetScpiQuery(this.m_AuxiliaryCommand,
+			this.SetUpCommandText(this.m_AuxiliaryCommand,
+				NoiseFigureResources.Auxiliary, "OUTP:STAT ON",
 				"[:SENSe][:NFIGure]:MODE:LOSCillator:DUT:COMMand:AUXiliary");
 			this._scpiExtender.SuppressAmbiguousMnemonicCollisionWarning(this.m_AuxiliaryCommand);			
 			// SourceConnectionValid
